An elevation row offers its job, parent and entity names only separately, so anything labelling a drawing must combine them itself. Rows should provide one ready-to-display label, without blank parts and without repeating the job name when the parent has the same name.

The row keeps JobName, ParentName and EntityName as independent values, each read from and written to containedFields under its own key. Nothing combines them, so code that wants a heading for a drawing has to join the names itself. A plain join goes wrong in a case that really occurs: ElevationDrawingQuery sometimes stores the job's own ID and name as the parent, presumably when an elevation has no other parent. The job name then appears twice in the heading.

I want the rule to live on the row, because the row already holds all three names. A read-only QualifiedName property computes the label on each read, so it always follows the current values and there is no second copy to keep in step. The alternative is to register another entry in containedFields. That would need its own key and string IDs, and it would probably show up as an extra report field, which is more than a label calls for. The cost is that QualifiedName is available only to code holding the row object, not through a key lookup. The header comment describes every property as backed by a key, so it needs a sentence about this exception.

For job "J100", parent "Wall A" and entity "W1", the new property returns "J100 / Wall A / W1". With "J100" as both job and parent, joining all three names by hand gives "J100 / J100 / W1", while QualifiedName gives "J100 / W1". Null and empty names are skipped together with their separator, so a row whose three names are all empty yields an empty string. The parent comparison is exact and case-sensitive. A genuine parent that happens to share the job's name is also left out, and I accept that because the label would only repeat the same text.

Building the parts in a List<string> keeps the separator handling in one Join call and needs only System.Collections.Generic. Tests should pin down the full three-part label, the parent equal to the job, a missing job or parent, and a label read again after EntityName changes.

@@ -4,9 +4,11 @@
  * containedFields collection under a string key. Each property reads and writes that entry by the
  * same key and casts the value on read. The parameterless constructor registers every key, so the
  * keys there must match the property keys exactly. The copy constructor chains to it and then
- * copies each value across.
+ * copies each value across. QualifiedName is the exception: it is computed from the name
+ * properties and has no key of its own.
  */
 using System;
+using System.Collections.Generic;
 using Daldaren.ServiceInterfaces;
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -56,6 +58,25 @@
 			set { containedFields["JobName"].Value = value; }
 		}
 
+		/// <summary>
+		/// Job, parent and entity names joined for display. Empty names are skipped, and so is a
+		/// parent name equal to the job name, since the job itself can stand in as the parent.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				if (!string.IsNullOrEmpty(JobName))
+					names.Add(JobName);
+				if (!string.IsNullOrEmpty(ParentName) && ParentName != JobName)
+					names.Add(ParentName);
+				if (!string.IsNullOrEmpty(EntityName))
+					names.Add(EntityName);
+				return string.Join(" / ", names.ToArray());
+			}
+		}
+
 		public Elevation_View_DrawingRow()
 		{
 			// Each field is registered with TrussDrawing string IDs for its name and description,
